The Nafath authorization countdown can only be ended by letting it run out or by changing PersonId away from OriginalPersonId. There is no way for a page to stop it directly. Starting it again while one is running leaves both loops decrementing the same remaining time. The countdown then runs about twice as fast, can drop a second below zero, and the older loop can hide the timer and clear the random number during the newer countdown. Pages need to stop the countdown on demand, and a restart should cleanly replace any countdown already running.

Today StartNafathAuthorizationTimer sets TimeLeftForNafathAuthorization from the hours, minutes and seconds of the duration, shows the timer, waits a second and then awaits NafathAuthorizationTimer. That loop keeps going while the remaining time is above zero. It breaks only when PersonId no longer equals OriginalPersonId. Otherwise it waits a second, subtracts one second and raises OnChange. Once the loop ends, AfterTimeForNafathAuthorization hides the timer and clears RandomNumber. Nothing records that a countdown is running, and nothing lets anyone stop one.

That has two visible consequences. One page in the program sets DisplayNafathAuthorizationTimer to false through the plain setter. That hides the flag but leaves the loop running, so it keeps subtracting and keeping OnChange firing every second until the time runs out. The only real way out is to change PersonId, which is unrelated to stopping a timer. Also, calling StartNafathAuthorizationTimer a second time does not replace the first loop. It resets the shared TimeLeftForNafathAuthorization and starts a second loop beside the first.

Take a three-minute duration started at t=0 and started again at about t=10. Under the present lines the first loop has brought the time down to roughly 2:51 when the second call resets it to 3:00. From then on both loops subtract a second each second, so the display falls by about two per second and reaches zero after roughly a minute and a half instead of three. Each loop checks the condition before its delay. If both see one second left, both wait and both subtract, leaving minus one second on screen. Then each loop runs AfterTimeForNafathAuthorization separately. If the first loop had been the one to finish while a newer countdown was meant to be in charge, it would hide the timer and wipe RandomNumber under it.

I want one owner for the countdown at a time, so I give each countdown a CancellationTokenSource held in a private field. StartNafathAuthorizationTimer first cancels whatever source is stored, then creates a new one and stores it. Both waits take the token: the initial one-second wait and the per-tick wait in the loop. A cancelled countdown simply returns. It does not run AfterTimeForNafathAuthorization, because whoever cancelled it is now responsible for the display. For a restart that means the new countdown, and for a stop it means the stop method itself. A new public StopNafathAuthorizationTimer cancels the countdown and sets the remaining time to zero. It then hides the timer through SetDisplayNafathAuthorizationTimer(false), clears RandomNumber and notifies, which matches what the end of a countdown does today. I write these steps out directly instead of calling AfterTimeForNafathAuthorization, because that method is async and Stop should be a plain synchronous call a page can make.

The code suggests other approaches. One is to reuse the PersonId check by adding another condition to the while loop. But a flag checked only at the top of the loop still leaves a loop that is waiting in its delay able to subtract one more second after a restart. A shared flag also cannot tell an old loop from a new one. A token per countdown solves both. Another approach is to make the plain DisplayNafathAuthorizationTimer setter stop the loop. That would change the meaning of a public setter callers already use, and the state's setters deliberately do nothing but assign.

Timing needs care. A delay can finish normally just before Stop runs, with its continuation still queued. Without another check, the continuation would subtract a second after Stop had set zero, showing minus one second. So right after each wait I call ThrowIfCancellationRequested inside the same try, and both kinds of cancellation land in one catch for OperationCanceledException. The helper that cancels also disposes the source. The Token property throws once the source is disposed, so Start reads the token into a local before its first await and passes that token value into the loop. A token's IsCancellationRequested and Task.Delay still behave correctly after the source is disposed.

Other edge cases: Stop with no countdown running finds a null field and skips the cancel. It still zeroes the time, hides the timer and clears RandomNumber, which is harmless and makes the call safe to repeat. A countdown that runs out naturally leaves its source in the field. The next Start or Stop cancels that finished source, which has no effect. The PersonId early exit still breaks out of the loop and still runs the after-step, as it does today.

Callers notice three things. There is a new public StopNafathAuthorizationTimer. A second StartNafathAuthorizationTimer now cancels the first countdown instead of racing it. The Task returned by Start now also completes, without an exception, when the countdown is cancelled. In the example above, the second call at t=10 cancels the first loop, which returns without touching the display, and the second countdown alone takes the full three minutes down to exactly zero. I correct the comments that say the awaited Task ends only when the countdown ends and that the after-step runs on every exit. The new System.Threading import is needed for the token types.

A test should start a short countdown, call Start again and check that the remaining time falls by one per second and never below zero. It should call Stop mid-countdown and check that the time is zero, the timer is hidden, RandomNumber is empty and no more OnChange events come. It should also check that the Task from the cancelled Start completes without throwing.

@@ -11,6 +11,7 @@
 using CALRIRO.Registration.Models.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALRIRO.Registration.Web.Client.Containers
@@ -60,6 +61,10 @@
 
         public event Action OnChange;
 
+        // Owns the running Nafath countdown, if any; cancelled when the countdown is stopped or
+        // replaced by a new call to StartNafathAuthorizationTimer.
+        private CancellationTokenSource nafathAuthorizationCancellation;
+
         public void SetModel(RegisterVm model)
         {
             RegisterModel = model;
@@ -197,6 +202,12 @@
 
         public async Task StartNafathAuthorizationTimer(TimeSpan duration)
         {
+            // A countdown that is still running is cancelled before the new one starts, so two
+            // loops never decrement TimeLeftForNafathAuthorization at the same time.
+            CancelNafathAuthorizationCountdown();
+            var cancellation = new CancellationTokenSource();
+            nafathAuthorizationCancellation = cancellation;
+            var cancellationToken = cancellation.Token;
             // Rebuilt from Hours, Minutes and Seconds only, so days and fractions of a second are
             // dropped; e.g. 1.00:03:00.5 becomes 00:03:00.
             TimeLeftForNafathAuthorization = new TimeSpan(duration.Hours, duration.Minutes, duration.Seconds);
@@ -204,14 +215,24 @@
             NotifyStateChanged();
             // One second passes here and another inside the loop before the first decrement, so
             // the first tick lands about two seconds after the start.
-            await Task.Delay(1000);
-            await NafathAuthorizationTimer();
-        }
-
-        private async Task NafathAuthorizationTimer()
+            try
+            {
+                await Task.Delay(1000, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await NafathAuthorizationTimer(cancellationToken);
+        }
+
+        private async Task NafathAuthorizationTimer(CancellationToken cancellationToken)
         {
             // Counts down in whole seconds, so a three-minute duration takes 180 passes; the
-            // caller's awaited Task finishes only when the countdown ends.
+            // caller's awaited Task finishes when the countdown ends or when it is cancelled by
+            // StopNafathAuthorizationTimer or by a new call to StartNafathAuthorizationTimer.
             while (TimeLeftForNafathAuthorization > TimeSpan.Zero)
             {
                 // A change of PersonId away from OriginalPersonId ends the countdown early; the
@@ -221,13 +242,24 @@
                     break;
                 }
 
-                await Task.Delay(1000);
+                try
+                {
+                    await Task.Delay(1000, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped or replaced; whoever cancelled the countdown has already set the
+                    // display, so nothing below may touch it.
+                    return;
+                }
+
                 TimeLeftForNafathAuthorization -= new TimeSpan(0, 0, 1);
                 NotifyStateChanged();
             }
 
-            // Reached both on expiry and on early exit, so either way the timer is hidden and
-            // RandomNumber is cleared.
+            // Reached on expiry and on the PersonId early exit, so either way the timer is hidden
+            // and RandomNumber is cleared. A cancelled countdown returns above instead.
             await AfterTimeForNafathAuthorization();
             NotifyStateChanged();
         }
@@ -241,6 +273,31 @@
             NotifyStateChanged();
             await Task.CompletedTask;
         }
+        /// <summary>
+        /// Ends a running countdown at once: the remaining time drops to zero, the timer is hidden
+        /// and RandomNumber is cleared. Safe to call when no countdown is running.
+        /// </summary>
+        public void StopNafathAuthorizationTimer()
+        {
+            CancelNafathAuthorizationCountdown();
+            TimeLeftForNafathAuthorization = TimeSpan.Zero;
+            SetDisplayNafathAuthorizationTimer(false);
+            RandomNumber = "";
+            NotifyStateChanged();
+        }
+
+        private void CancelNafathAuthorizationCountdown()
+        {
+            if (nafathAuthorizationCancellation == null)
+            {
+                return;
+            }
+
+            nafathAuthorizationCancellation.Cancel();
+            nafathAuthorizationCancellation.Dispose();
+            nafathAuthorizationCancellation = null;
+        }
+
         public void NotifyStateChanged() => OnChange?.Invoke();
     }
 }
